The rule that ties a position in the member list to its display label is written out twice in the limit X-reference converter, once when the labels are cached and once when a value is turned into a string. The two copies can drift apart, and then a label shown to the user would no longer convert back. The pairing should be stated once and the conversions should read more simply. Labels, returned values, null results and failures on bad input must all stay as they are.

The converter labels members by position: the method at index i in `_getEnumStringList` is called with the `Value` of the member at index i in `_enumMemberList`. That expression appears in the constructor, where it fills `_limitReferenceStringList`, and again in `ConvertToString`. `ConvertFromString` compares against the strings the constructor stored, so round trips work only while both copies pair methods and members in the same way. Nothing enforces that today. Someone who adjusts the pairing in one place can easily miss the other, and the symptom would be a displayed label that converts back to null or to the wrong member.

I want one private helper, `GetLabel`, that takes a position and returns the label, with both callers going through it. The tempting alternative is to have `ConvertToString` return the entry already held in `_limitReferenceStringList`. That is shorter, but it changes behaviour: the forward direction calls the display-name method on every use, and if those methods probably depend on the current language or other state, a stored string could go stale. It would also change the exception for a position beyond a short list. A helper removes the repetition without touching either point.

The method array belongs to the same rule, yet each constructor call builds it afresh although its contents do not depend on the list passed in. I make it a static readonly field with its four entries in the same order, which leaves the constructor with only the work that concerns its argument. The array is private and only read, so sharing it between instances is safe. The `this.` qualifier has to go wherever the array is used, because C# does not allow a static member to be reached through an instance.

Take a list of four members. `ConvertToString` with 1 calls `RelativeToCF` on the second member's `Value` under the present lines, and through `GetLabel(1)` it makes the same call with the same argument. With 4 or -1 the range check fails and the result is null both before and after. In the other direction, a string equal to the second label returns the second member's `Value`: the present loop stops at i = 1, and `Array.FindIndex` yields 1. An unknown string yields -1, which I map to null.

The awkward inputs need care. A list of two members with position 2 passes the range check and then throws `ArgumentOutOfRangeException` from the list; the helper indexes the array first and the list second, as now, so this is unchanged. A list of five still fails in the constructor with `IndexOutOfRangeException`, and the comment there should name the helper instead of the loop. For the reverse lookup I keep `value.Equals(label)` inside a lambda and avoid `Array.IndexOf`, because a null `value` throws today when there are labels to compare, and `IndexOf` would quietly accept it. I also read `Count` from the stored list, so a null list still fails with the same exception type.

A test should pin the round trip for all four positions, null for -1, 4 and an unknown or differently cased string, and the first match when two labels are equal. It should also cover the short list and the overlong list, since those failures are the easiest thing to alter by accident here.

@@ -15,23 +15,22 @@
     public class LimitXReferenceEnumConverter : ValueConverter
     {
         private readonly List<EnumMemberInfo> _enumMemberList;
-        private readonly GetEnumString[] _getEnumStringList;
+        // One display-name method per position; the order must match the order of the member list.
+        private static readonly GetEnumString[] _getEnumStringList = {
+            EnumDisplayNames.Methods.CommonFixed,
+            EnumDisplayNames.Methods.RelativeToCF,
+            EnumDisplayNames.Methods.RelativeToTrigger,
+            EnumDisplayNames.Methods.RelativeToSync
+        };
         private readonly string[] _limitReferenceStringList;
 
         public LimitXReferenceEnumConverter(List<EnumMemberInfo> enumMemberList)
         {
             this._enumMemberList = enumMemberList;
-            _getEnumStringList = new GetEnumString[] {
-                EnumDisplayNames.Methods.CommonFixed, 
-                EnumDisplayNames.Methods.RelativeToCF, 
-                EnumDisplayNames.Methods.RelativeToTrigger, 
-                EnumDisplayNames.Methods.RelativeToSync };
 
             // The list can hold at most four members, one per display-name method; a longer list
-            // makes this loop read past the method array.
-            this._limitReferenceStringList = new string[this._enumMemberList.Count];
-            for (int i = 0; i < this._enumMemberList.Count; i++)
-                this._limitReferenceStringList[i] = this._getEnumStringList[i](this._enumMemberList[i].Value);
+            // makes GetLabel read past the method array.
+            this._limitReferenceStringList = Enumerable.Range(0, this._enumMemberList.Count).Select(GetLabel).ToArray();
         }
 
         public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.UI, object parameter = null)
@@ -39,8 +38,8 @@
             // The incoming value is used as a position, not as a member value: 1 gives the
             // RelativeToCF label of the second member, and positions outside 0 to 3 give null.
             int intValue = ((int)value);
-            if (intValue >= 0 && intValue < this._getEnumStringList.Count())
-                return this._getEnumStringList[intValue](this._enumMemberList[intValue].Value);
+            if (intValue >= 0 && intValue < _getEnumStringList.Length)
+                return this.GetLabel(intValue);
             else
                 return null;
         }
@@ -49,10 +48,16 @@
         {
             // The match is exact and case-sensitive against the cached labels. The first hit
             // returns that member's Value, and no hit returns null.
-            for (int i = 0; i < this._limitReferenceStringList.Count(); i++)
-                if (value.Equals(this._limitReferenceStringList[i]))
-                    return this._enumMemberList[i].Value;
-            return null;
+            int position = Array.FindIndex(this._limitReferenceStringList, label => value.Equals(label));
+            if (position < 0)
+                return null;
+            return this._enumMemberList[position].Value;
+        }
+
+        // Pairs the member at a position with the display-name method at the same position.
+        private string GetLabel(int position)
+        {
+            return _getEnumStringList[position](this._enumMemberList[position].Value);
         }
     }
 }
